When a module leaves its string list empty, its sub menu in the Modules group opens with nothing in it, which looks like a fault. The sub menu should then show one greyed-out "(No items)" line, so the user can tell there is nothing to choose.

FillModuleSubMenu runs as the sub menu opens. It refreshes the modules, clears the links of pSubItem and then loops over pMenuItem.StringItems, with the loop running while lIndex is below the count. When MenuPopup leaves no strings, the loop body never runs and the links stay as the Clear call left them: none at all. The user has opened a menu and gets no sign whether the module has nothing to offer or something went wrong.

I want the empty case to say so in the menu itself. Disabling the whole sub menu item when its list is empty is the other obvious route, but the strings are brought up to date by the refresh that happens on opening. An item disabled because of an earlier empty list could then probably not be opened to pick up new strings. A line inside the menu avoids that, since the list is still read afresh at each opening.

The line is a BarButtonItem with Enabled set to false and no click handler, so it cannot set CheckedItem or run the module. It is added straight to pSubItem and not to _ModuleItems, which keeps it out of the pairs of bar items and module menu items. The method returns right after adding it. The text sits in a constant beside the other module menu fields, and the summary of the method has to mention the new case.

With StringItems holding zero strings, the present code leaves zero links; the new code leaves one disabled link captioned "(No items)". With two strings, say "A" and "B", the count check is false and the same loop runs from index 0 as before, so no extra line appears and the indexes do not shift. A test should pin both cases, and also an empty list followed by a filled one: the Clear call at the next opening must take the "(No items)" line away before the strings go in.

@@ -18,6 +18,11 @@
         private RibbonPageGroup _ModuleGroup = new RibbonPageGroup("Modules");
         private List<KeyValuePair<BarItem, ModuleMenuItem>> _ModuleItems = new List<KeyValuePair<BarItem, ModuleMenuItem>>();
         private Dictionary<ModuleMenuItem, BaseModule> _ModuleOwners = new Dictionary<ModuleMenuItem, BaseModule>();
+
+        /// <summary>
+        /// The caption of the disabled entry that stands in a module's sub menu while its string list is empty.
+        /// </summary>
+        private const string _EmptyModuleListCaption = "(No items)";
 
         /// <summary>
         /// Adds the Modules group to the Tools page: a button for each module menu item, and a sub menu of its
@@ -126,12 +131,21 @@
 
         /// <summary>
         /// Fills pSubItem, as it opens, with the strings MenuPopup leaves in pMenuItem; a click on the string at
-        /// index i sets CheckedItem to i and runs the module.
+        /// index i sets CheckedItem to i and runs the module. With no strings, a single disabled entry says so.
         /// </summary>
         private void FillModuleSubMenu(BarSubItem pSubItem, ModuleMenuItemStringList pMenuItem)
         {
             RefreshModuleMenu();
             pSubItem.ItemLinks.Clear();
+            if (pMenuItem.StringItems.Count == 0)
+            {
+                // Not one of the module's strings: it has no click handler and leaves CheckedItem alone.
+                BarButtonItem lEmpty = new BarButtonItem();
+                lEmpty.Caption = _EmptyModuleListCaption;
+                lEmpty.Enabled = false;
+                pSubItem.ItemLinks.Add(lEmpty);
+                return;
+            }
             for (int lIndex = 0; lIndex < pMenuItem.StringItems.Count; lIndex++)
             {
                 int lChecked = lIndex;
